When startup stops before activation is checked, the splash screen is left on screen. If the helper process is missing and the service cannot be started, the fatal "service is not running" message appears while the splash is still showing. The same happens when logging setup, the update check or the activation query throws and the shared exception dialog opens. The splash may cover or compete with that message. It also stays up until the process ends. The splash should be gone before any startup message or error dialog appears, on every path out of startup.

Main creates the splash first thing inside its try block, shows it modelessly and keeps it in the static field frmSplash. Later steps update its LoadingText. The only place that closes it is ValidateActivation, which calls frmSplash.Close() right after the activation query and before any trial, register or login dialog. The file header states the assumption outright: ValidateActivation closes the splash, so the splash has to be open until it runs. That holds on the success path. It ignores every way Main can leave before ValidateActivation runs.

The first such way is deliberate. If IsProcessOpen(ACProtectorProcessName) returns false, Main shows Strings.ServiceIsNotRunning under the title Strings.FatalError through AxiomMessageBox with a null owner, then returns. When that message appears, the splash has been shown and has not been closed, so the user sees the fatal message next to or under the loading screen. After they press OK, Main returns and the splash only goes away when the process tears down. Say no process name contains "ACProtector" and ServiceManager.StartService("ACProtector.ServicePipes", 3000) reports false. Today the user gets the splash plus a fatal message. The splash probably sits in front, since splash forms are often top-most, which is the worst case. After the fix the splash is closed before the message box is created, and only the message is on screen.

The second way is accidental. Logger.Initialize(ApplicationLogFile), the update check inside its WaitNotifier, and the CheckActivation call inside ValidateActivation can all throw. ApplicationLogFile alone creates three directory levels under LocalApplicationData, and any of those can fail with an I/O or access exception. Each exception lands in the catch at the bottom of Main, which calls formExceptionHandler.ShowException(ex) while the splash is still open. Take Logger.Initialize throwing UnauthorizedAccessException. Today the exception dialog opens beside a splash reading whatever LoadingText it was given. After the fix the splash is closed first and the dialog stands alone.

One more case reaches the catch with no splash at all: the SplashForm constructor throwing. Then frmSplash is still null, and any cleanup in the catch must not trip over that. It would be poor for the exception dialog to be replaced by a NullReferenceException from the cleanup.

Wrapping the whole body in a finally that closes the splash is the obvious idea, and it does not work here. A finally runs after the catch and after the early return, so the splash would still be visible while the fatal message and the exception dialog are shown. Those are exactly the moments the fix is about. The splash has to be closed before the message, at each exit that shows one.

Adding a bare frmSplash.Close() in each place is not enough either. In the catch, the splash may already be closed, because ValidateActivation closes it and then the date parsing or the register or login forms can still throw. It may also never have been created. Calling Close() on a null reference throws NullReferenceException. So I want one small private helper that every path calls. It does nothing when frmSplash is null. Otherwise it closes and disposes the form if it is not yet disposed, then clears the field so a second call is harmless. With that, "close the splash" has one meaning in this class.

ValidateActivation switches from frmSplash.Close() to the helper. This only changes how the splash is dismissed. The WaitNotifier around CheckActivation still receives the live splash, because the helper runs after that using block, exactly where Close() stands today. Everything after it, meaning the state switch, the TrialForm preparation, the expiration reports and the OK check, stays as it is. Its doc comment says it queries the activation state and then closes the splash, which is still accurate.

After ValidateActivation, Main never touches frmSplash again, so clearing the field in the helper cannot cause a later null dereference. The register and login branches only use their own form variables, and MainApplicationForm is built from Changed alone.

Disposal deserves a thought. The splash is shown with Show() and no message loop of its own, so closing a modeless form also disposes it, and the IsDisposed check covers that. Calling Dispose() after Close() on a form that is already disposed is a no-op. I keep both calls so the helper does not rely on that detail.

In Main, the helper runs in two new spots. The first is in the service-not-running branch, just before AxiomMessageBox.ShowMessage. The second is at the top of the catch, before formExceptionHandler.ShowException(ex). The existing comment above the service check only says startup ends after the fatal message. I extend it to say the splash is closed first, so the comment still describes what happens. The file header's last sentence becomes false once the splash no longer depends on ValidateActivation alone, so it has to say that every exit closes the splash before any message or dialog, and that ValidateActivation does so on the normal path.

The "already running" message at the very top of Main needs nothing. It comes before the splash is created. Application_ThreadException also stays as it is. It only fires inside a message loop, and by the time one runs, through the modal dialogs or Application.Run, the splash has already been closed.

Callers outside this class see no change. IsProcessOpen keeps its signature and result: it still scans process names with a case-sensitive Contains and falls back to ServiceManager.StartService. So a call with "NoSuchServiceProcess" still returns false when the ACProtector.ServicePipes service cannot be started. Application_ThreadException still hands e.Exception straight to the shared exception dialog. The messages, their texts and titles, the mutex handling, the order of startup steps and the conditions for reaching the main form all stay the same. The new helper is private.

A test should pin down three things. First, the helper does nothing when frmSplash is null. Second, it closes and disposes an open splash and clears the field. Third, calling it twice in a row does not throw, even after the form has been disposed. The early-exit path is harder to cover because it shows a message box. With the process check failing, though, a UI test can confirm the splash is disposed by the time the fatal message appears. An exception injected from logging setup can likewise confirm the splash is gone before the exception dialog opens.

@@ -5,7 +5,8 @@
  * form (no stored account) and the login form. Only an accepting dialog result launches the main
  * form, which is told whether registration returned Ignore. Exceptions on the startup path and
  * unhandled UI-thread exceptions both go to the shared exception dialog. ValidateActivation closes
- * the splash, so the splash has to be open until it runs.
+ * the splash on the normal path; every earlier exit, whether the fatal service message or an
+ * exception reaching the catch in Main, closes it first, so no message appears beside the splash.
  */
 using System;
 using System.Linq;
@@ -69,9 +70,11 @@
                     Logger.Initialize(ApplicationLogFile);
 
                     // If the process is not found and the service cannot be started, startup ends
-                    // here after the fatal message.
+                    // here after the fatal message. The splash is closed before the message is
+                    // shown, so the message does not appear beside the loading screen.
                     if (!IsProcessOpen(ACProtectorProcessName))
                     {
+                        CloseSplash();
                         AxiomMessageBox.ShowMessage(null, Strings.ServiceIsNotRunning, Strings.FatalError, MessageBoxButtons.OK, global::FBLimiter.Properties.Resources.fblimiter);
                         return;
                         
@@ -144,6 +147,9 @@
                 }
                 catch (Exception ex)
                 {
+                    // The splash may still be open (failure before ValidateActivation), already
+                    // closed, or never created; CloseSplash handles all three before the dialog.
+                    CloseSplash();
                     formExceptionHandler.ShowException(ex);
                 }
         }
@@ -154,6 +160,24 @@
         static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
             SoltaLor.SharedNet20.Forms.formExceptionHandler.ShowException(e.Exception);
+        }
+
+        /// <summary>
+        /// Closes and disposes the splash if it is still open and clears the field. Does nothing
+        /// when the splash was never created or is already gone, so every startup exit can call it.
+        /// </summary>
+        private static void CloseSplash()
+        {
+            if (frmSplash == null)
+                return;
+
+            if (!frmSplash.IsDisposed)
+            {
+                frmSplash.Close();
+                frmSplash.Dispose();
+            }
+
+            frmSplash = null;
         }
 
 
@@ -228,7 +252,7 @@
                 state =  FBLimiterActivator.Instance.CheckActivation();
             }
 
-            frmSplash.Close();
+            CloseSplash();
 
             if (state.status != AcitvationStateEnum.Activated)
             {
